Whenever an indicator reports no value for one refresh, the large focus-mode widget shows a dash and blanks the units. This can happen during a brief sensor dropout or while an average is still settling. On a big, glanceable display this makes the number flicker between a value and "-". Callers need an optional grace period: during it, the widget keeps the last valid main value, its units and the average on screen before falling back to the dash. The default must leave today's behaviour unchanged, and the remembered values must never carry over after the indicator or rider changes.

The refresh path in SparseUpdate is simple. Once a rider is present and the per-indicator throttle has passed, it fetches the main and secondary parts and writes them straight into the labels. An empty or null main result sets mainValueLabel to "-" and clears mainValueUnitsLabel to string.Empty. An empty secondary result sets secondaryValueLabel to "-". Nothing keeps what was shown a moment before, so the labels always mirror the latest reading exactly.

That exactness is the problem for a focus-mode widget. The widget is meant to be read at a glance, in large type. If the part getters briefly return nothing, the number jumps to a dash, the units vanish, and both reappear on the next good reading. Such gaps probably come from a sensor dropout or an average that has no data yet. The label layer has no way to smooth this, because SparseUpdate has no memory of the last good value.

I want an opt-in hold. The widget will remember the strings it last wrote for a valid reading, and when a later reading is empty it will reuse them until a configurable duration runs out. I will expose this as a public TimeSpan property on the widget, defaulting to TimeSpan.Zero. Callers only construct the widget and call Set and SetRider, so an additive property breaks none of them. A zero default means nobody sees a difference unless they ask for one. Negative durations are clamped to zero in the setter, so a wrong value cannot produce odd comparisons.

I could keep the raw parts collections instead of the display strings, but their element type is not pinned down in this class. The only operations applied to them here are IsNullOrEmpty, indexing, ToUpper and joining with a space. Storing the finished strings is simpler and exactly what I need to redisplay. I keep three of them: the upper-cased main value, the upper-cased units, and the joined average text built the same way as today with a single space. Each kind gets its own timestamp, because the main and average readings can drop out independently.

The rule for reuse is one small comparison, now minus the time the value was stored, kept only while it is strictly less than the hold duration in seconds. With the default of zero, that difference is never negative, since the stored time comes from an earlier or the same Time.time. So the comparison is always false and the code falls through to the dash exactly as now. Take a two-second hold with a good main reading stored at Time.time 30.0. An empty reading at 31.0 gives 1.0 < 2, so the held value and units stay. An empty reading at 32.5 gives 2.5, which is not below 2, so the widget shows "-" and clears the units, as it would today at once.

Keeping the same example without any hold, the current code shows "-" at 31.0 already. With the new code and the default duration, 31.0 − 30.0 = 1.0 is not below 0, so the dash also appears at 31.0. The default path gives exactly the same labels.

Held values must not survive an indicator switch. If Power was showing "250" with "W" and the user picks a cadence indicator whose first reading is empty, showing "250 W" under the new icon would be plainly wrong. A rider change has the same issue: the previous rider's number should not bridge onto the new one. Both Set and SetRider end in ReloadExtendedWidget, so I clear the held strings there, right next to the existing reset of lastExtendedWidgetUpdate. One clearing point covers both entry points, and it runs before the forced SparseUpdate at the end of that method.

The no-rider branch stays as it is. It writes "-" to both value labels and returns before any of the new logic, and the hold deliberately does not apply there. With no rider there is nothing meaningful to hold. SetRider with a null rider has already cleared the held values through ReloadExtendedWidget anyway. I will extend that branch's comment so it says held values are not used there, since a reader might otherwise expect the hold to cover that case too.

The throttle is unchanged. Holding only happens on ticks that passed the update-frequency check, and storing a value only happens on those ticks too. So the hold is measured in real time from the last refresh that actually had data. I also read UnityEngine.Time.time once into a local and reuse it for storing held values, for the hold comparison and for lastExtendedWidgetUpdate. The original read it twice in the same frame, which gives the same value, so the throttle is not affected.

The existing behaviour of indexing parts[1] whenever the parts are non-empty is preserved. The main branch still reads index 0 and then index 1 and upper-cases both. The average branch still joins index 0, a space and index 1. I am not changing how a malformed one-element result behaves. That would be a separate decision, and it is not what this feature is about.

There is one subtle ordering difference in the exceptional case. When index 1 throws, the original had already written the main label before failing, while the new code stores into the held fields first. The exception is the same and the widget is not in a worse state, so I accept that.

The zone update path after the labels stays the same. UpdateZoneDistributionIncremental still runs for every indicator type, and the power-only zone line still depends on IsPowerBasedWidget. The hold is purely a label-display concern. It has nothing to do with powerValue, which is still fetched on every 100 ms tick before the throttle, so zone distribution keeps reflecting the real readings.

The header comment describes the widget's behaviour in terms of Set, SetRider, ReloadExtendedWidget and SparseUpdate. I will add a sentence about the optional hold so the summary stays accurate. The comment above the parts handling says the parts are read as value and units. I will extend it to say the result is remembered for a later empty reading. The comment in ReloadExtendedWidget gains a line on why the held values are dropped there.

A test should pin down five things. With the default duration, an empty reading right after a valid one shows "-" and an empty units label. With a positive hold, an empty reading within the window shows the previous value and units, and one at or past the window shows the dash. The main and average holds expire independently. Calling Set with another indicator, or SetRider, leaves nothing from the previous state on screen for an empty first reading. Finally, setting a negative duration reads back as zero.

@@ -5,6 +5,9 @@
  * forces an immediate refresh. SparseUpdate runs every 100 ms but only rewrites labels once the
  * indicator's own update frequency has passed. Zone fields, the icon, the current indicator type
  * and the zone helpers are declared in BaseMainInfoWidget and only assigned or called here.
+ * An optional hold duration keeps the last valid main and average values on screen for a while
+ * when the indicator briefly reports nothing, instead of switching to a dash at once. Held values
+ * are dropped whenever the indicator or the rider changes.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,23 @@
         private float lastExtendedWidgetUpdate;
         private SydenorRider rider;
 
+        private TimeSpan valueHoldDuration = TimeSpan.Zero;
+        private string heldMainValue;
+        private string heldMainUnits;
+        private float heldMainValueTime;
+        private string heldSecondaryValue;
+        private float heldSecondaryValueTime;
+
+        /// <summary>
+        /// How long the last valid main and average values stay on screen when the indicator
+        /// reports no value. Zero, the default, shows a dash at once. Negative values count as zero.
+        /// </summary>
+        public TimeSpan ValueHoldDuration
+        {
+            get => valueHoldDuration;
+            set => valueHoldDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
         /// <summary>
         /// Only these four power indicators show the zone line and compute a current zone.
         /// </summary>
@@ -95,6 +115,9 @@
             // Zeroing the timestamp makes the throttle pass on the next call. For example, with a
             // 1 s frequency at Time.time 50, 50 − 0 ≥ 1, so the labels refresh at once.
             lastExtendedWidgetUpdate = 0f;
+            // Held values belong to the previous indicator or rider, so they must not bridge a gap
+            // after a switch.
+            ClearHeldValues();
 
             var mainValueIconStyle = mainValueIcon.style;
             mainValueIcon.vectorImage = Resources.Load<VectorImage>(currentIndicatorType.GetIconPath());
@@ -110,7 +133,7 @@
             if (rider == null)
             {
                 // Without a rider both values show a dash and the units label keeps its previous
-                // text.
+                // text. Held values are not used here.
                 mainValueLabel.text = "-";
                 secondaryValueLabel.text = "-";
                 return;
@@ -126,20 +149,46 @@
 
             var mainIndicatorValueParts = GetMainIndicatorValueParts(rider, powerValue);
             var secondaryIndicatorValueParts = GetSecondaryIndicatorValueParts(rider);
+            var now = UnityEngine.Time.time;
 
             // The parts are read as [value, units]. When they are present, index 1 is read as
-            // well.
-            mainValueLabel.text =
-                mainIndicatorValueParts.IsNullOrEmpty() ? "-" : mainIndicatorValueParts[0].ToUpper();
-            mainValueUnitsLabel.text =
-                mainIndicatorValueParts.IsNullOrEmpty() ? string.Empty : mainIndicatorValueParts[1].ToUpper();
+            // well, and the result is remembered so a later empty reading can fall back on it
+            // while the hold duration lasts.
+            if (!mainIndicatorValueParts.IsNullOrEmpty())
+            {
+                heldMainValue = mainIndicatorValueParts[0].ToUpper();
+                heldMainUnits = mainIndicatorValueParts[1].ToUpper();
+                heldMainValueTime = now;
+                mainValueLabel.text = heldMainValue;
+                mainValueUnitsLabel.text = heldMainUnits;
+            }
+            else if (heldMainValue != null && IsWithinHold(heldMainValueTime, now))
+            {
+                mainValueLabel.text = heldMainValue;
+                mainValueUnitsLabel.text = heldMainUnits;
+            }
+            else
+            {
+                mainValueLabel.text = "-";
+                mainValueUnitsLabel.text = string.Empty;
+            }
+
             // The average is joined with a space instead of going into a separate units label.
-            secondaryValueLabel.text = secondaryIndicatorValueParts.IsNullOrEmpty()
-                ? "-"
-                : secondaryIndicatorValueParts[0] + " " + secondaryIndicatorValueParts[1];
+            if (!secondaryIndicatorValueParts.IsNullOrEmpty())
+            {
+                heldSecondaryValue = secondaryIndicatorValueParts[0] + " " + secondaryIndicatorValueParts[1];
+                heldSecondaryValueTime = now;
+                secondaryValueLabel.text = heldSecondaryValue;
+            }
+            else
+            {
+                secondaryValueLabel.text = heldSecondaryValue != null && IsWithinHold(heldSecondaryValueTime, now)
+                    ? heldSecondaryValue
+                    : "-";
+            }
 
             // The timestamp is taken only after a refresh that passed the throttle.
-            lastExtendedWidgetUpdate = UnityEngine.Time.time;
+            lastExtendedWidgetUpdate = now;
 
             // The zone distribution is updated for every indicator type. Only the zone line itself
             // is limited to power indicators.
@@ -151,5 +200,19 @@
             var currentZone = (rider as RealRider)?.PowerZones?.GetZone(powerValue) ?? 0;
             UpdateZones(currentZone, zoneDistribution);
         }
+
+        private void ClearHeldValues()
+        {
+            heldMainValue = null;
+            heldMainUnits = null;
+            heldSecondaryValue = null;
+        }
+
+        /// <summary>
+        /// A held value is reused only while strictly less than the hold duration has passed since
+        /// it was stored. With the default zero duration this is never true.
+        /// </summary>
+        private bool IsWithinHold(float heldSince, float now) =>
+            now - heldSince < valueHoldDuration.TotalSeconds;
     }
 }
